The player-setup popup reads the seat types from the shared model only once, on its first frame. If the stored types change while the popup is closed, reopening it still shows the old toggles, and a seat can appear to be a computer when the model says human. The first-frame sync also works by turning each stored type into an action name, so a type whose name matches no action leaves that seat's toggles as the scene set them. Each time the popup opens, every seat's three toggles should match the stored type exactly, and opening it should not write to the model.

Today the popup's only link from the model to the toggles is the loop at the end of Start. For each entry in SharedModel.me.playersType it builds an action string from playerType2String plus the seat index, such as "pc2", and passes it to processActionWithValue as if the user had clicked. After that frame the toggles change only through clicks. show and hide do nothing but set _isShowContent and call updateViews, and updateViews only switches guiTexture visibility.

That causes two problems. The first is staleness. The popup is a long-lived component, and MMCameraController keeps calling show or hide on it, so Start runs once for the whole lifetime of the object. Any other code that writes playersType while the popup is hidden, probably a reset or a new-game path, is never reflected. Here is an example. Seat 2 is PC when Start runs, so btn_pc2 is toggled and btn_man2 is not. Later the model's seat 2 becomes MAN. When the popup opens again it still highlights btn_pc2. The screen now disagrees with what the game will use, and the user has no reason to click seat 2 to fix it.

The second problem is the string roundtrip. The sync only works when playerType2String returns exactly "man", "pc" or "noplayer" for the three types. Any other string falls through every branch of processActionWithValue, so nothing is cleared and nothing is set. That seat keeps whatever toggle states the scene gave the buttons, which may be two toggles on or one that is wrong. The sync also writes each type back into the model as a side effect, because it reuses the click handler. The written value is the same one it read, so this is harmless, but a read should not write.

I want one routine that reads the model and sets the toggles directly. For each of seats 0 to 3 it sets the man, pc and noplayer toggles to whether the stored value equals SharedModel.PlayerType.MAN, PC or NO_PLAYER. Exactly one of them is on when the stored value is one of those three. The model is never written, and no string names are involved. I compare the array element against the enum members inline and don't declare a local of the enum type. That relies only on comparisons the file already implies by assigning those members into the array.

I write it as a small per-seat helper that takes the seat index and the three button objects, plus a routine that calls it four times with the matching fields. That fits the file's existing style of explicit per-seat fields and clear0 to clear3. I considered folding the fields into arrays, but that would touch every method for no gain in behaviour. The helper returns early when the seat index is not below playersType.Length. The old loop ran only up to Length, so seats missing from the model were never touched, and I keep that. The old comment notes that indices above 3 match no action. The new routine only ever asks about seats 0 to 3, so extra entries in a longer array are still ignored.

Then comes the question of when to sync. Start still calls the routine where the loop used to be, so the toggles are right even before the popup is first opened. For reopening, show is the natural place, but the updateViews comment says MMCameraController calls show or hide every frame. Syncing on every show call would run twelve GetComponent calls per frame while the popup is open. It would also race nothing, since a click updates both the model and the toggles together, but it is pointless work. So I sync in show only on the transition from hidden to shown, when _isShowContent is still false at the top of show. A click while the popup is open goes through processActionWithValue as before, and the next frame's show sees _isShowContent already true and leaves the toggles alone.

show can run before Start, since MMCameraController may call it on the frame the component is added. In that case the button fields are still null. I guard the sync with the same _bg check that updateViews uses, so an early show only sets the flag as before. Start then sets _isShowContent back to false and does its own sync. The next show call sees the false-to-true transition and syncs once more, which is redundant but correct.

processActionWithValue itself does not change. Its clear-then-set logic is still what keeps one choice per seat when the user clicks, including the case where the clicked toggle had already flipped itself off. Its doc comment says it is called from Start and from toggle clicks, and that stops being true, so I reword it to toggle clicks only. The header comment says Start replays the stored types through the handler. I reword that too, to say the toggles are set from the model at Start and again whenever the popup goes from hidden to shown.

After this, Start no longer uses String or String.Empty. I leave the using System directive alone, because removing it is unrelated tidying.

Here are two concrete cases under the new lines. In the first, Start finds the model as MAN, PC, NO_PLAYER, PC. btn_man0, btn_pc1, btn_noplayer2 and btn_pc3 end up toggled and the other eight are off. Under the old loop that result depended on the type strings matching; now it does not. In the second, the popup is closed and something sets seat 1 to MAN. On the next show after a hide, _isShowContent is false, so the sync runs, btn_pc1 turns off and btn_man1 turns on. Under the present lines btn_pc1 would stay on.

One difference is visible to callers. If a stored value is none of the three known types, all three toggles for that seat are now off, where before they kept their scene state. That shows the model honestly. The popup now writes the model array only on clicks. Nothing that passes through show or hide changes its signature.

A test should set playersType on a fresh component before Start and check that exactly the matching toggle is on per seat. It should change one seat in the model, call hide and then show, and check that the toggles follow. It should call show twice in a row after a click and check that the clicked choice survives the second call. It should give playersType fewer than four entries and check that clicks on the existing seats work and no exception comes from the sync. It should also check that calling show before Start does not throw.

@@ -1,8 +1,9 @@
 /*
  * Player-setup popup with three toggles for each of four seats: human, computer and none. Start
  * finds the twelve buttons under its own transform by name and registers itself as their delegate.
- * It then replays the types already stored in SharedModel.me.playersType so the toggles match the
- * model. Each click arrives in processActionWithValue, which clears that seat's three toggles,
+ * It then sets the toggles from the types stored in SharedModel.me.playersType, and show does so
+ * again each time the popup goes from hidden to shown, so the toggles match the model even when it
+ * changed while the popup was closed. Each click arrives in processActionWithValue, which clears that seat's three toggles,
  * writes the new type into the model and toggles the chosen button, leaving one choice per seat.
  * show and hide only switch the visibility of the background and the buttons.
  */
@@ -68,18 +69,18 @@
 	
         _bg = guiTexture;
 		
-		// The action is the type string plus the seat index; for a seat 2 type that converts to
-		// "pc" it becomes "pc2". Only results that match the action names below have an effect,
-		// and indices above 3 match none.
-		for (int i = 0; i < SharedModel.me.playersType.Length; i++)
-		{
-                String action = SharedModel.me.playerType2String(SharedModel.me.playersType[i]) + i;
-                this.processActionWithValue(action, String.Empty);
-		}
+		// Read the stored types straight into the toggles; the model is not written here.
+		syncTogglesWithModel();
 	}
 	
     public void show()
     {
+        // show is called every frame while the popup is open, so the model is re-read only when
+        // the popup goes from hidden to shown. Before Start has run the buttons are not found yet.
+        if (!_isShowContent && _bg)
+        {
+            syncTogglesWithModel();
+        }
         _isShowContent = true;
         updateViews();
     }
@@ -118,7 +119,7 @@
     }
 	
 	/// <summary>
-	/// Called from Start and from toggle clicks; actionValue is not used. A toggle flips its own
+	/// Called from toggle clicks; actionValue is not used. A toggle flips its own
 	/// state before calling here, so clicking a button that is already chosen first turns it off.
 	/// The clear and the final assignment then turn it back on, so a seat never ends with no
 	/// choice. Action names that match nothing change nothing.
@@ -228,5 +229,35 @@
 			_btnPc3.GetComponent<MMToggleButton>().isToggled = false;
 			_btnNoplayer3.GetComponent<MMToggleButton>().isToggled = false;
 	}
+	
+	/// <summary>
+	/// Sets the three toggles of every seat from SharedModel.me.playersType without writing to the
+	/// model. Seats the model does not have are left as they are.
+	/// </summary>
+	private void syncTogglesWithModel()
+	{
+			syncSeat(0, _btnMan0, _btnPc0, _btnNoplayer0);
+			syncSeat(1, _btnMan1, _btnPc1, _btnNoplayer1);
+			syncSeat(2, _btnMan2, _btnPc2, _btnNoplayer2);
+			syncSeat(3, _btnMan3, _btnPc3, _btnNoplayer3);
+	}
+	
+	/// <summary>
+	/// Turns on the toggle that matches the stored type of the seat and turns the other two off.
+	/// A stored value that is none of the three types leaves all three off.
+	/// </summary>
+	private void syncSeat(int seat, GameObject btnMan, GameObject btnPc, GameObject btnNoplayer)
+	{
+			if (seat >= SharedModel.me.playersType.Length)
+			{
+				return;
+			}
+			btnMan.GetComponent<MMToggleButton>().isToggled =
+				SharedModel.me.playersType[seat] == SharedModel.PlayerType.MAN;
+			btnPc.GetComponent<MMToggleButton>().isToggled =
+				SharedModel.me.playersType[seat] == SharedModel.PlayerType.PC;
+			btnNoplayer.GetComponent<MMToggleButton>().isToggled =
+				SharedModel.me.playersType[seat] == SharedModel.PlayerType.NO_PLAYER;
+	}
 
 }
